While the studio starts up, the only outside sign of progress is a busy flag on the shell. The application that owns the bootstrapper cannot tell whether the studio is logging in, fetching the package list, updating packages, starting plugins or already usable, and a start that stalls looks the same at every step. Let the owner read which step the studio has reached and be told, on the UI thread, whenever it changes, including a refused login and a logout followed by a new start. The startup sequence itself and the busy flag must keep working as they do today.

Startup here is a sequence of distinct steps: show the window, log in, fetch the available packages, update them, start the plugins. The only state that comes out of it is `_shell.Model.IsBusy`, set to true after a successful login and back to false at the end of the chain. One boolean cannot say which of the three steps between those points is running, and it says nothing about the login before them. The application keeps its `StudioBootstrapper` in a field, so the bootstrapper is the natural place to ask.

The lack hurts most when a start does not finish. The chain is null-conditional throughout, so if `GetAvailablePackages` or `UpdatePackages` returns null, it simply ends and the flag stays true. A fetch task that faults has a similar effect, because reading `Result` throws inside the continuation and nothing after it runs. From outside, all of these are one endless busy state. I don't want to alter how those cases behave, but the last step reached should be readable.

I settle on an enum of steps, a readable `Stage` property and a plain `StageChanged` event. The property matters as much as the event: somebody who subscribes late can still find out where things stand. Because the property already carries the value, an ordinary `EventHandler` with empty args is enough. The alternative that the code suggests is more state on the shell's model next to `IsBusy`, but that ties the information to one view and needs a change to the model as well. Putting progress text in the window would force a presentation on the owner, who may want something else.

Threading is the part to get right. The login callback already queues the busy flag rather than setting it directly, which suggests that it can arrive off the UI thread, and the task continuations probably run on pool threads. So a small `ReportStage` queues the change through `ThreadExtensions.BeginInvokeInUiThread`, and `SetStage` does the actual assignment and raise. Where the code is already inside a block queued for the UI thread, as with the busy flag and the plugin start, I call `SetStage` directly. That keeps the step next to the work it describes. I always queue from `ReportStage`, even if the caller happens to be on the UI thread, since a synchronous shortcut could let a later step overtake one that is still waiting.

Take a start where login succeeds and both tasks complete. Today an observer gets `IsBusy` going true and then false. With the new lines the flag does the same, and the stage goes `LoggingIn`, `FetchingPackages`, `UpdatingPackages`, `StartingPlugins`, `Ready`. Now take a start where `UpdatePackages` returns null. Today the flag goes true and stays there. Afterwards it still stays true, but the stage rests at `UpdatingPackages`, whereas a null from `GetAvailablePackages` leaves it at `FetchingPackages`.

To report the update step, the first continuation needs a body instead of a single expression. I read `task?.Result` before reporting, so a faulted fetch never claims that an update has begun. The inner chain keeps its null-conditional links and its order. The continuation that queues `StartPlugins` stays a single expression, so the type of task passed on to `ContinueWithUi` does not shift; only the queued action grows to set the stage first.

`Ready` needs a careful reading. The update task's outcome is not inspected today, so plugins are started even after an update that failed, and the busy flag is cleared once the start has been queued, not on proof that it went well. The new stage inherits that meaning: the sequence has reached its end, not that every plugin is healthy. I queue `Ready` by the same route as the plugin start, so it should come after `StartingPlugins`.

A refused login reports `LoginFailed` just before `Shutdown(0)`. The notification is queued, so delivery depends on the dispatcher still handling earlier work before it goes down. That is probably so, but I would check it and not let an owner rely on it for cleanup. In `OnLogoutRequested`, `LoggedOut` is reported once the plugins are stopped and before any restart, so a logout that is not for closing gives `LoggedOut` and then `LoggingIn`. When the application is closing, the same caveat about delivery applies.

One oddity stays. If somebody logs out while packages are still updating, the earlier chain is not cancelled, and it will still start the plugins and report that it did. The stage is truthful about what the code does there, and cancelling is a separate matter. A subscriber that throws at `StartingPlugins` would also keep the queued plugin start from running, so handlers at that point should stay light.

Tests should pin the order of stages for a successful start, the resting stage when either manager call returns null, `LoginFailed` on a refused login, and `LoggedOut` followed by `LoggingIn` on a relogin. They should also check that `Stage` already holds the new value inside the handler, that the handler runs on the UI thread, and that `IsBusy` still goes true and then false.

@@ -29,6 +29,22 @@
 
 namespace Scout.Studio
 {
+    /// <summary>
+    /// The steps of a studio run. A successful start passes from LoggingIn to Ready in this order;
+    /// LoginFailed and LoggedOut end a run.
+    /// </summary>
+    public enum StudioStage
+    {
+        NotStarted,
+        LoggingIn,
+        FetchingPackages,
+        UpdatingPackages,
+        StartingPlugins,
+        Ready,
+        LoginFailed,
+        LoggedOut
+    }
+
     public partial class StudioBootstrapper : Bootstrapper
     {
         #region Fields
@@ -39,7 +55,33 @@
 
         #endregion
 
+        #region Stage
+
+        /// <summary>
+        /// The step the studio has reached. It is only written on the UI thread.
+        /// </summary>
+        public StudioStage Stage { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread each time a step is reached, after Stage has been set.
+        /// </summary>
+        public event EventHandler StageChanged;
+
+        #endregion
+
         #region Methods
+
+        private void SetStage(StudioStage stage)
+        {
+            Stage = stage;
+            StageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReportStage(StudioStage stage)
+        {
+            // Always queued, even from the UI thread, so that no step overtakes an earlier one.
+            ThreadExtensions.BeginInvokeInUiThread(() => SetStage(stage));
+        }
 
         /// <summary>
         /// Plugins are stopped on every logout; the base Start runs again only when the args are
@@ -48,6 +90,7 @@
         private void OnLogoutRequested(object sender, LogoutEventArgs e)
         {
             _clientPluginsManager.StopPlugins();
+            ReportStage(StudioStage.LoggedOut);
 
             if (e != null && !e.IsApplicationClosing)
             {
@@ -115,6 +158,7 @@
         protected override void OnStart()
         {
             Application.Current?.MainWindow?.Show();
+            ReportStage(StudioStage.LoggingIn);
 
             AuthorizationController.Instance.Login(_applicationId, isSucceed =>
             {
@@ -122,25 +166,37 @@
                 {
                     ThreadExtensions.BeginInvokeInUiThread(() =>
                     {
-                        // The busy flag is queued onto the UI thread rather than set directly from
-                        // the login callback.
+                        // The busy flag and the stage are queued onto the UI thread rather than set
+                        // directly from the login callback.
                         _shell.Model.IsBusy = true;
+                        SetStage(StudioStage.FetchingPackages);
                     });
 
                     // The fetched list is passed to UpdatePackages, then StartPlugins is queued on
                     // the UI thread, then IsBusy is cleared. Every link is null-conditional, so if
-                    // GetAvailablePackages or UpdatePackages returns null, the chain stops there
-                    // and IsBusy stays true.
+                    // GetAvailablePackages or UpdatePackages returns null, the chain stops there,
+                    // IsBusy stays true and Stage keeps the step that was reached.
                     _clientPluginsManager.GetAvailablePackages()
-                        ?.ContinueWith(task => _clientPluginsManager.UpdatePackages(task?.Result)
-                        ?.ContinueWith(task2 => ThreadExtensions.BeginInvokeInUiThread(_clientPluginsManager.StartPlugins))
-                        ?.ContinueWithUi(() =>
+                        ?.ContinueWith(task =>
                         {
-                            _shell.Model.IsBusy = false;
-                        }));
+                            var packages = task?.Result;
+                            ReportStage(StudioStage.UpdatingPackages);
+                            _clientPluginsManager.UpdatePackages(packages)
+                                ?.ContinueWith(task2 => ThreadExtensions.BeginInvokeInUiThread(() =>
+                                {
+                                    SetStage(StudioStage.StartingPlugins);
+                                    _clientPluginsManager.StartPlugins();
+                                }))
+                                ?.ContinueWithUi(() =>
+                                {
+                                    _shell.Model.IsBusy = false;
+                                    ReportStage(StudioStage.Ready);
+                                });
+                        });
                 }
                 else
                 {
+                    ReportStage(StudioStage.LoginFailed);
                     // A failed or refused login exits the process with code 0.
                     Application.Current?.Shutdown(0);
                 }
